The pump controller carries a lot of copy-paste for what it actually does. The idle and pump states each have their own empty update, begin and end handlers and their own "allow transition out" check that just returns true. The state names "idle" and "pump" are typed out both where the states are registered and in the input handlers, so a typo in one place would quietly break the finger-down or finger-up path.

I'd like the controller trimmed down so that it says each thing once. Behaviour must stay exactly as it is today.

Right now the controller registers two states in InitStates. It builds "idle" with a fresh StateData_Idle, IdleUpdate, IdleBegin, IdleEnd, a null in the sixth slot, and Idle_IsTransitionOutAllowed. It builds "pump" with null data, PumpUpdate, PumpBegin, PumpEnd, null again, and Pump_IsTransitionOutAllowed. Input_OnFingerDown calls GotoState("pump") and returns bConsumeInput. Input_OnFingerUp calls GotoState("idle") and also returns bConsumeInput. All of the real work is in PumpBegin, which calls pump.StartPump(), and PumpEnd, which calls pump.StopPump().

The rest is filler that has been duplicated. Idle_IsTransitionOutAllowed and Pump_IsTransitionOutAllowed have the same body, return true. IdleBegin and IdleEnd are both empty and have the same signature. IdleUpdate and PumpUpdate are both empty. That is six protected methods that only exist because each state was given its own copy.

The state names are the riskier part. "pump" and "idle" each appear twice as bare literals, once at registration and once in a GotoState call. Nothing ties the two spellings together. If someone renames one state and misses the other, it still compiles, and the break only appears at runtime when the state machine cannot find the state.

The plan for the names is two private constants, StateName_Idle and StateName_Pump, holding exactly "idle" and "pump". The State constructors and the input handlers will both use them. The string values do not change, so anything else that looks a state up by name still finds it.

For the empty handlers, I keep one shared method per delegate shape. AlwaysAllowTransitionOut takes the newState and returns true. NoOpTransition takes beginState and endState and does nothing. NoOpUpdate takes currentState and does nothing. Idle passes NoOpUpdate, NoOpTransition for both begin and end, and AlwaysAllowTransitionOut. Pump passes NoOpUpdate and AlwaysAllowTransitionOut, and keeps its own PumpBegin and PumpEnd. They sit in their own small section after the idle data accessor, so the idle block keeps only GetData_Idle.

The code suggests an alternative: pass null for the empty slots, the way the sixth argument already does. I am not taking it. The sixth argument shows that StateMachine tolerates null in that one slot. It tells me nothing about the update, begin, end or transition-check slots. The state machine probably invokes some of those without a null check. A shared no-op delegate is guaranteed to behave exactly like the current empty methods, and it costs three tiny methods instead of six.

I also pull the two finger handlers' shared tail into a private GotoStateFromInput(string). It calls GotoState and hands back bConsumeInput. Input_OnFingerDown and Input_OnFingerUp each reduce to one return line that names their target state. I leave Input_OnFingerMove alone. It does not change state, and routing it through a helper would only hide that. The public handler signatures stay the same, so the += and -= subscriptions in RegisterInputEvents and UnRegisterInputEvents are untouched. The file header says every handler returns bConsumeInput. That stays true, and I add a sentence saying the stateless work is shared.

The removed methods were protected, so a subclass could in principle call IdleBegin or Pump_IsTransitionOutAllowed. None were virtual, so nothing could have overridden them, and no other code in the program refers to this controller by name. Subclasses probably don't reach into these empty handlers, but that still has to be checked before this lands. StateData_Idle and GetData_Idle stay exactly where they are, because idle still receives its data object.

Sharing one delegate instance between two states is safe because the shared methods touch no fields and keep no state. The state machine can call NoOpUpdate for idle and for pump on alternate frames and nothing observable happens either way. The same goes for AlwaysAllowTransitionOut: both states answered true unconditionally before, and both still do.

Two examples with the default bConsumeInput = true. A finger goes down while idle. Today GotoState("pump") runs, PumpBegin calls pump.StartPump(), and the handler returns true. Afterwards GotoStateFromInput(StateName_Pump) calls GotoState with the same "pump", the same PumpBegin fires, and true comes back. The finger lifts. Today GotoState("idle") leaves pump, so PumpEnd calls pump.StopPump() and the handler returns true. Afterwards the same "idle" string goes through the helper, the same PumpEnd fires, and the result is again true. With bConsumeInput set to false in the inspector, both handlers return false before and after.

A test should pin the observable contract. Registering states yields exactly "idle" and "pump". A finger-down from idle calls StartPump once. A following finger-up calls StopPump once. Each handler's return value tracks bConsumeInput for both true and false. Idle should still carry a StateData_Idle instance, pump should still carry null, and both states should still allow leaving at any time.

@@ -1,7 +1,8 @@
 /*
  * Runs the pump only while a finger is held down. Finger down enters pump, whose Begin starts the
  * pump. Finger up returns to idle, and leaving pump stops the pump in PumpEnd. Each input handler
- * returns bConsumeInput to the input listener.
+ * returns bConsumeInput to the input listener. States with nothing to do share one set of empty
+ * handlers, and both states are named through shared constants.
  */
 using UnityEngine;
 using State = StateMachine.State;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public bool bConsumeInput = true;
 	
+	/// <summary>
+	/// State names shared by InitStates and the input handlers, so a rename happens in one place.
+	/// </summary>
+	private const string StateName_Idle = "idle";
+	private const string StateName_Pump = "pump";
+	
 	private class StateData_Idle : StateMachine.StateData
 	{
 		//Nothing
@@ -32,22 +39,22 @@
 	protected override void InitStates()
 	{
 		base.InitStates();
-		AddState(new State("idle",
+		AddState(new State(StateName_Idle,
 			new StateData_Idle(),
-			this.IdleUpdate,
-			this.IdleBegin,
-			this.IdleEnd,
+			this.NoOpUpdate,
+			this.NoOpTransition,
+			this.NoOpTransition,
 			null,
-			this.Idle_IsTransitionOutAllowed
+			this.AlwaysAllowTransitionOut
 		));
-		AddState(new State ("pump",
+		AddState(new State(StateName_Pump,
 			null,
-			this.PumpUpdate,
+			this.NoOpUpdate,
 			this.PumpBegin,
 			this.PumpEnd,
 			null,
-			this.Pump_IsTransitionOutAllowed
-                             ));
+			this.AlwaysAllowTransitionOut
+		));
 	}
 	
 	public override void RegisterInputEvents()
@@ -69,14 +76,21 @@
 	public bool Input_OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
 		// Finger index and position are ignored; any touch starts pumping.
-		GotoState ("pump");
-		return bConsumeInput;
+		return GotoStateFromInput(StateName_Pump);
 	}
 		
 	public bool Input_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
 		// Leaving pump for idle runs PumpEnd, which stops the pump.
-		GotoState ("idle");
+		return GotoStateFromInput(StateName_Idle);
+	}
+	
+	/// <summary>
+	/// Moves to the given state and hands bConsumeInput back to the listener.
+	/// </summary>
+	private bool GotoStateFromInput(string stateName)
+	{
+		GotoState(stateName);
 		return bConsumeInput;
 	}
 	
@@ -91,28 +105,22 @@
 		return state.data as StateData_Idle;
 	}
 	
-	protected bool Idle_IsTransitionOutAllowed (State newState)
+	//\END
+	
+	//SHARED
+	protected bool AlwaysAllowTransitionOut (State newState)
 	{
 		return true;
 	}
 
-	protected void IdleBegin (State beginState, State endState)
-	{
-	}
-	
-	protected void IdleEnd (State beginState, State endState)
+	protected void NoOpTransition (State beginState, State endState)
 	{
 	}
 
-	protected void IdleUpdate(State currentState)
+	protected void NoOpUpdate(State currentState)
 	{
 	}
 	//\END
-	
-	protected bool Pump_IsTransitionOutAllowed (State newState)
-	{
-		return true;
-	}
 
 	protected void PumpBegin (State beginState, State endState)
 	{
@@ -123,8 +131,4 @@
 	{
 		pump.StopPump();
 	}
-
-	protected void PumpUpdate(State currentState)
-	{
-	}
 }
